When a rewarded ad for the solution is skipped or fails, the player gets no on-screen explanation. The "watch an ad?" box closes as soon as the ad starts. A skipped ad does nothing at all, and a failed ad only plays the failed sound, so the player cannot tell why no solution appeared. These outcomes should be explained in the same upper comment text the HUD uses for other feedback.

Every message should still look and sound as it does today. That includes "SHARE!", "WELL DONE!", "CAN'T REWIND", "IN THE WATER!" and the missed-platforms text, with their sizes, colours, share button and sounds.

The HUD has one channel for short feedback: the upper text plus the animator's "ShowComment" trigger. LevelCleared, RewindError, OutOfLevel and SomeCubesMissed each fill that channel by hand. Each one sets upperText.text to an upper-cased string, picks a colour, sets a font size, toggles the share button and fires the trigger. The rewarded-ad path is the one place where the player waits for a result and never uses this channel.

WatchAd calls Advertisement.Show with HandleShowResultRewardedAd as the callback and then immediately calls HideWatchAdMessage, so the box is already closed when the result arrives. In HandleShowResultRewardedAd, only Finished does something visible, because it calls ShowSolution. Skipped is an empty case with a comment saying there is no analytics and no reward. Failed logs the analytics event and plays the failed sound. So after a skipped ad the screen looks as if nothing happened, and after a failed ad the player hears a sound with nothing to read. That is the gap I want to close.

I could copy the five-line block into the two ad cases a fifth and sixth time. But those blocks already differ in small ways that are easy to break. LevelCleared sets fontSize before color, the failure methods do the reverse, and each one has to remember to hide the share button. The comment above RewindError exists only to explain why the share button is hidden, and a new message that forgets it would leave the share button on screen next to a failure text. The safer approach is one private method that owns the whole display: it takes the message, whether it is positive, the font size and whether the share button shows. Every comment then goes through it. The existing callers become one-liners, and the two new ad messages cannot drift from them.

The method upper-cases the message itself, because every caller currently calls ToUpper on its literal. It chooses upperTextPositiveColor or upperTextNegativeColor from the flag and fires "ShowComment" last, as all the callers do now. I considered passing the Color directly. A bool keeps the two serialized colours as the only colours the upper text can take, and matches the positive/negative wording the fields already use. I also considered folding the sound into the method. But OutOfLevel deliberately plays no sound, LevelCleared plays two and the ad cases differ again, so sounds stay with the callers.

The font sizes 150, 114 and 93 are magic numbers, each explained only by a comment next to it. Since they now become arguments in several places, I give them three named constants next to the colour fields: a large one for the creation-mode "SHARE!", a default one and a small one for longer two-line texts. The comments that mention 150, 114 and 93 by value become false once the literals move, so I reword them to refer to the large, default and small sizes.

For LevelCleared nothing visible may change. In creation mode it still shows "SHARE!" at 150 in the positive colour with the share button active. Otherwise it shows "WELL DONE!" at 114 with the share button hidden. The GameManager.Instance null check around it, the "ShowNextLevelButton" trigger and the two sounds stay where they are. Only the five display lines collapse into one call, with isLevelCreationMode passed as the share-button flag.

RewindError becomes a call with "Can't rewind", negative and the default size, and keeps its failed sound. The output is still "CAN'T REWIND" at 114 with the share button hidden. OutOfLevel becomes "In the\nwater!" at the default size with no sound. SomeCubesMissed keeps its two-line text at the small size and its failed sound. The strings reaching the Text component are character for character what they are now. That matters because the program's tests look for "SHARE!", "CAN'T REWIND" and "IN THE WATER!" after pressing the main level button.

In the ad result handler, Skipped now shows "Watch the\nwhole ad!" at the small size in the negative colour, still with no analytics event and no sound. A skipped ad is the player's own choice, so a gentle note is enough, and the existing comment about no analytics and no reward stays true. Failed now shows "The ad\nfailed!" at the default size before the analytics call. It keeps its analytics and its failed sound, so the sound finally has text to go with it. Finished is left alone: ShowSolution already gives visible feedback.

The summary on OutOfLevel says it is the only failure message without a sound. With the skipped-ad note also silent, that sentence becomes slightly wrong, so I narrow it to the level failure messages.

Two examples show the difference. Today, a ShowResult.Skipped result leaves upperText as it was, fires no trigger and plays nothing. Afterwards the text reads "WATCH THE\nWHOLE AD!" at size 93 in upperTextNegativeColor, the share button is inactive and "ShowComment" fires. Today, a ShowResult.Failed result in a non-scan level logs "Rewarded Ad Failed" with the level title and plays the failed sound. Afterwards it does the same, and the upper text also shows "THE AD\nFAILED!" at 114. For a regular level calling LevelCleared, both versions end with "WELL DONE!", size 114, the positive colour, the share button hidden and both triggers set.

One edge case needs checking rather than assuming. The ad is normally watched before the level starts, because LevelMainButtonPressed hides the watch-ad message when starting. That means "ShowComment" may now fire from an animator state where it has not fired before. The animator controller probably accepts the trigger from any state, as the generic name suggests, but I still have to check that the comment shows and hides cleanly there. I also need to check that the later "Start" trigger does not leave it stuck on screen. I do not add a "HideComment" trigger on start: an unconsumed trigger in Unity stays set and could swallow the next real comment.

Nothing public changes. LevelManager, PlayerMove, PlayerRewind and LevelEditorManager keep calling LevelCleared, SomeCubesMissed, OutOfLevel, RewindError and LevelLostItsSolution exactly as before. The scene setup still wires upperText and shareButton by their serialized names, and the new helper is private. The analytics event names and their "Level" payloads stay as they are, since dashboards probably rely on them.

A test should pin the existing texts, sizes and share-button state for each of the four level messages, so the refactor is shown not to shift anything. It should also drive HandleShowResultRewardedAd with Skipped and Failed and assert the two new texts. Another assertion should check that Skipped still records no analytics and that Finished still shows the solution without changing the upper text.

@@ -32,6 +32,11 @@
 
 	[SerializeField]
 	private Color upperTextNegativeColor;
+
+	//Font sizes of the upper text comment: the large one for "SHARE!", the default one, and a small one for longer two-line texts
+	private const int CommentFontSizeLarge = 150;
+	private const int CommentFontSizeDefault = 114;
+	private const int CommentFontSizeSmall = 93;
 
 	private Animator animator;
 	private InputField titleInputField;
@@ -165,15 +170,9 @@
 		if(GameManager.Instance != null)
 		{
 			bool isLevelCreationMode = GameManager.Instance.isLevelCreationMode; 
-			// Creation mode reads "SHARE!" at size 150 and the share button appears; otherwise it
-			// reads "WELL DONE!" at 114.
-			upperText.text = (isLevelCreationMode ? "Share!" : "Well done!").ToUpper();
-			upperText.fontSize = isLevelCreationMode ? 150 : 114;
-			upperText.color = upperTextPositiveColor;
-			
-			shareButton.gameObject.SetActive(isLevelCreationMode);
-
-			animator.SetTrigger("ShowComment");
+			// Creation mode reads "SHARE!" at the large size and the share button appears; otherwise it
+			// reads "WELL DONE!" at the default size.
+			ShowComment(isLevelCreationMode ? "Share!" : "Well done!", true, isLevelCreationMode ? CommentFontSizeLarge : CommentFontSizeDefault, isLevelCreationMode);
 
 			//If it's a creation or a scan level, we don't show the next level button (there's a share button instead)
 			if(!GameManager.Instance.isLevelCreationMode && !GameManager.Instance.isLevelScanMode)
@@ -193,15 +192,7 @@
 	//Shown when you try to rewind and you can't
 	public void RewindError()
 	{
-		// Every failure message hides the share button, since a success message may have shown it
-		// earlier.
-		upperText.text = ("Can't rewind").ToUpper();
-		upperText.color = upperTextNegativeColor;
-		upperText.fontSize = 114;
-
-		shareButton.gameObject.SetActive(false);
-		
-		animator.SetTrigger("ShowComment");
+		ShowComment("Can't rewind", false, CommentFontSizeDefault, false);
 
 		//Play sound
 		if(SoundManager.Instance != null)
@@ -211,29 +202,17 @@
 	}
 
 	/// <summary>
-	/// Unlike the other failure messages, this one plays no failed sound.
+	/// Unlike the other level failure messages, this one plays no failed sound.
 	/// </summary>
 	public void OutOfLevel()
 	{
-		upperText.text = ("In the\nwater!").ToUpper();
-		upperText.color = upperTextNegativeColor;
-		upperText.fontSize = 114;
-
-		shareButton.gameObject.SetActive(false);
-
-		animator.SetTrigger("ShowComment");
+		ShowComment("In the\nwater!", false, CommentFontSizeDefault, false);
 	}
 		
 	public void SomeCubesMissed()
 	{
-		// Smaller font (93) so the two-line text fits.
-		upperText.text = ("You missed\n" + "some platforms!").ToUpper();
-		upperText.color = upperTextNegativeColor;
-		upperText.fontSize = 93;
-
-		shareButton.gameObject.SetActive(false);
-
-		animator.SetTrigger("ShowComment");
+		// Smaller font so the two-line text fits.
+		ShowComment("You missed\n" + "some platforms!", false, CommentFontSizeSmall, false);
 
 		//Play sound
 		if(SoundManager.Instance != null)
@@ -468,9 +447,14 @@
 		case ShowResult.Skipped:
 
 			//No analitics, or reward because the player skipped the ad
+			//We only tell the player why the solution isn't shown
+			ShowComment("Watch the\nwhole ad!", false, CommentFontSizeSmall, false);
 
 			break;
 		case ShowResult.Failed: 
+
+			//We tell the player the ad didn't work, so they know they can try again
+			ShowComment("The ad\nfailed!", false, CommentFontSizeDefault, false);
 
 			//Analytics
 			if(!GameManager.Instance.isLevelScanMode)
@@ -524,4 +508,21 @@
 			SoundManager.Instance.PlayFrogSound();
 		}
 	}
+
+	//////////////////////////////////////////////////////////////////////////////////////
+	///////////////////////       COMMENTS        ///////////////////////
+	//////////////////////////////////////////////////////////////////////////////////////
+
+	//Displays a message in the upper text, the same way for every comment (level results and ad results)
+	//The share button is hidden unless asked for, since a success message may have shown it earlier
+	void ShowComment(string message, bool positive, int fontSize, bool showShareButton)
+	{
+		upperText.text = message.ToUpper();
+		upperText.color = positive ? upperTextPositiveColor : upperTextNegativeColor;
+		upperText.fontSize = fontSize;
+
+		shareButton.gameObject.SetActive(showShareButton);
+
+		animator.SetTrigger("ShowComment");
+	}
 }
